The exchange tests cover the main paths, but several outcomes a user depends on are never checked. Nothing shows that the import preview agrees with what a repeated import does. Nothing shows that a folder export survives a trip through a saved file with its placed folder order intact. Exporting an empty folder is untested. No case shows that a copy with a different name or host is imported as a new connection. Re-importing a file with unusable entries is unchecked, and so are empty files, files without a format and files with version 0. These cases should be covered so that regressions in them are caught.

The tests exercise the export and import of connections from several angles. One test does a full round trip with credential mapping. One exports a subfolder relative to its parent. A theory covers the three duplicate modes, another test covers unusable entries, and a last theory covers refused files. Each one checks a single path through the feature. Several neighbouring outcomes that the import dialog and the file format rest on are never pinned down, so a regression in them would go unnoticed.

First, the preview. PreviewImport is asserted in two tests, once for a single duplicate and once for a hand-edited file. It is never compared with the repeat import in the round-trip test. There the second Import of the same file reports zero imported and two skipped. A preview taken just before it should report two connections, no invalid ones, no folders to create (Customers and Customers/Contoso already exist), and two duplicates. For the fourth and fifth positions I read the existing rows. In the duplicate theory, new ImportPreview(1, 0, 0, 1, 1) goes with one duplicate whose copy had UsePrivateKey set. In the unusable-entries test, (1, 3, 2, 0, 0) goes with no duplicate and an SSH entry that never had a key. So the fourth number is probably the duplicate count, and the fifth is the keys that would be needed whatever the mode. For the repeat import that gives ImportPreview(2, 0, 0, 2, 1), because only the shell entry had a key. I assert this before the repeat import, so the preview and the outcome sit side by side.

Second, the folder test never goes through a file. It builds the export in memory with FromFolder and imports it directly. The placed order of Work/Lab/B ahead of Work/Lab/A is the interesting part, and it is checked only on that in-memory object. FolderPaths returns ["Lab", "Lab/A", "Lab/B"], so it is probably listed A to Z. The placed order therefore has to travel in the file some other way, and a format that loses it on Save would not break any current test. I save the export with the file extension from ConnectionExport.FileExtension, load it back, and assert that FolderPaths is unchanged. Then I import the loaded copy at the root of a fresh store. It should create three folders, and ChildFolders("Lab") should read ["Lab/B", "Lab/A"], mirroring the existing check under "Imported".

Third, an export of a folder with no connections in it. Folders alone are a valid thing to share: a user might hand someone an empty structure to fill in. I build Work with Work/Empty beneath it and put one connection directly in Work. Exporting Work/Empty should give FolderPaths ["Empty"] and no connections. The preview should read ImportPreview(0, 0, 1, 0, 0): nothing to add, nothing invalid, one folder to create, no duplicates and no keys. The first import should report FoldersCreated 1 and Added 0, and the folder should show up in the target's Groups(). A second import should create nothing, which pins down that FoldersCreated counts only folders that were new.

Fourth, the duplicate rule. The theory's comment says a duplicate means the same protocol, folder, name and host, with the host compared without case. The theory only shows the positive side: a copy that matches is skipped, replaced or kept twice. It never shows that a copy differing in name or in host is not held back by Skip. A bug that widened the match, say to host alone, would silently drop connections under the default mode. I add a theory with two rows, ("Shell 2", "shell.example") and ("Shell", "other.example"). I import each with ImportDuplicateMode.Skip, because Skip is the mode that would wrongly hide a false match. I expect Added 1, Skipped 0 and Replaced 0, and KeysNeeded 1 because the copy was cloned from an entry with a private key. The store should then hold two items, and the existing entry should keep "old" notes and its private-key flag. The preview should be ImportPreview(1, 0, 0, 0, 1), which is the duplicate theory's preview with the duplicate count at zero.

I leave protocol out of those rows on purpose. Switching an SSH copy to Rdp while UsePrivateKey is still set would make the expected KeysNeeded a guess rather than something the existing tests imply. I also do not vary the name by case alone. Only the host is documented as case-insensitive, and asserting either behaviour for names would be inventing a rule.

Fifth, the unusable-entries test imports once and stops. A repeat import of that same parsed export should add nothing and skip the one good entry as a duplicate. Its group already fell back to "", so it matches on the same folder. The three invalid entries should be counted again, because they are still in the file. No folders should be created, since Ok and Ok/Sub now exist. The store should still hold a single item. This checks that the sanitised values, the trimmed host and the cleared group, are what duplicate detection compares against. If the raw " a.example " or the control-character group were compared instead, the second import would add a second copy.

Sixth, the refusal theory has five rows. It lacks an empty file, which is a likely thing to meet when a download or save is interrupted. It also lacks an object with a version but no format at all, and a version of 0. The empty string is not valid JSON, so it should fail like "not json" with "can't be read". A missing format cannot equal the expected format string, so it should be refused with "isn't a RubyRemote". A version of 0 is below the only valid version, 1, so "no valid version" is the fitting fragment. It should not say "newer version", because that message is reserved for a version above what the app understands. I extend the doc comment of that theory so it mentions a missing format beside the lowercase one.

Two concrete inputs show the difference. Today, a copy named "Shell 2" with host "shell.example" is not tested at all, so a matcher that ignored names would pass every test and skip it under Skip. With the new theory, Skip must give Added 1 and Skipped 0, and the store holds two items. Likewise, feeding "" to ConnectionExport.Parse currently has no expectation. With the new row it must throw InvalidDataException whose message contains "can't be read".

All the calls I rely on are already made in the file in the same shape. These are Open, AddFolder, Upsert, Import with and without a mode, PreviewImport, FromFolder, FromConnections, Save, Load, FolderPaths, ChildFolders, Groups, Items, Clone(newId: true) and ConnectionStoreTests.Entry. The only new use is Groups() as the collection for Assert.Contains. Since the file compares two Groups() results with Assert.Equal, it is probably an enumerable of path strings, so that call is fine.

No existing assertion is loosened or removed. The new lines either add assertions to existing tests or add new tests that reuse the same temporary-folder pattern, so each test still starts with an empty folder.

@@ -81,6 +81,9 @@
         Assert.Equal(((Guid?)twice, false, (double?)15), (imported.CredentialId, imported.UsePrivateKey, imported.TerminalFontSize));
         Assert.Null(imported.SshKeyId);
 
+        // Before that second import, the preview already counts both connections as duplicates,
+        // with nothing invalid, no folders left to create and one key that would be needed.
+        Assert.Equal(new ImportPreview(2, 0, 0, 2, 1), target.PreviewImport(ConnectionExport.Load(file), ""));
         // A second import of the same file skips both connections as already present, and the file
         // still holds two.
         var repeat = target.Import(ConnectionExport.Load(file), "");
@@ -118,6 +121,38 @@
         Assert.Equal(3, target.Import(export, "Imported").FoldersCreated);
         // The placed order of folders created by the import comes along.
         Assert.Equal(["Imported/Lab/B", "Imported/Lab/A"], Open("target.json").ChildFolders("Imported/Lab"));
+
+        // The same export written to a file and read back keeps its relative paths, and importing
+        // the loaded copy at the root still carries the placed order.
+        var file = _dir.File("lab" + ConnectionExport.FileExtension);
+        export.Save(file);
+        var loaded = ConnectionExport.Load(file);
+        Assert.Equal(export.FolderPaths(), loaded.FolderPaths());
+        var copy = Open("copy.json");
+        Assert.Equal(3, copy.Import(loaded, "").FoldersCreated);
+        Assert.Equal(["Lab/B", "Lab/A"], Open("copy.json").ChildFolders("Lab"));
+    }
+
+    [Fact]
+    public void An_empty_folder_exports_and_imports_as_a_folder_alone()
+    {
+        var source = Open("source.json");
+        source.AddFolder("", "Work");
+        source.AddFolder("Work", "Empty");
+        source.Upsert(ConnectionStoreTests.Entry("Web", "Work"));
+
+        // The connection in Work stays behind; only the empty folder itself is exported.
+        var export = ConnectionExport.FromFolder(source, "Work/Empty", "1.0");
+        Assert.Equal(["Empty"], export.FolderPaths());
+        Assert.Empty(export.Connections);
+
+        var target = Open("target.json");
+        Assert.Equal(new ImportPreview(0, 0, 1, 0, 0), target.PreviewImport(export, ""));
+        var first = target.Import(export, "");
+        Assert.Equal((0, 1), (first.Added, first.FoldersCreated));
+        Assert.Contains("Empty", Open("target.json").Groups());
+        // The folder now exists, so a second import creates nothing.
+        Assert.Equal(0, target.Import(export, "").FoldersCreated);
     }
 
     /// <summary>
@@ -152,6 +187,35 @@
         // Only Replace takes the imported notes; in every mode the existing entry keeps its
         // private-key choice.
         Assert.Equal(mode == ImportDuplicateMode.Replace ? "new" : "old", kept.Notes);
+        Assert.True(kept.UsePrivateKey);
+    }
+
+    /// <summary>
+    /// Each row changes either the name or the host of the copy; either difference makes it a new
+    /// connection, so even Skip adds it.
+    /// </summary>
+    [Theory]
+    [InlineData("Shell 2", "shell.example")]
+    [InlineData("Shell", "other.example")]
+    public void A_copy_with_another_name_or_host_is_not_a_duplicate(string name, string host)
+    {
+        var target = Open("target.json");
+        var existing = new ConnectionEntry { Name = "Shell", Host = "shell.example", Protocol = ConnectionProtocol.Ssh, UsePrivateKey = true, Notes = "old" };
+        target.Upsert(existing);
+        var copy = existing.Clone(newId: true);
+        copy.Name = name;
+        copy.Host = host;
+        copy.Notes = "new";
+        var export = ConnectionExport.FromConnections([copy], "1.0");
+
+        Assert.Equal(new ImportPreview(1, 0, 0, 0, 1), target.PreviewImport(export, ""));
+        var result = target.Import(export, "", ImportDuplicateMode.Skip);
+        // The added copy needs its key loaded again, like any new SSH entry that used one.
+        Assert.Equal((1, 0, 0, 1), (result.Added, result.Replaced, result.Skipped, result.KeysNeeded));
+        var items = Open("target.json").Items;
+        Assert.Equal(2, items.Count);
+        var kept = items.Single(e => e.Id == existing.Id);
+        Assert.Equal("old", kept.Notes);
         Assert.True(kept.UsePrivateKey);
     }
 
@@ -187,17 +251,26 @@
         // the entry.
         Assert.Null(good.Port);
         Assert.Null(good.TerminalHighlight);
+
+        // A repeat import compares against the cleaned-up values, so the good entry is skipped as
+        // a duplicate, the same three are invalid again, and the folders already exist.
+        var repeat = target.Import(export, "");
+        Assert.Equal((0, 1, 3, 0), (repeat.Added, repeat.Skipped, repeat.Invalid, repeat.FoldersCreated));
+        Assert.Single(Open("target.json").Items);
     }
 
     /// <summary>
     /// The format check is case-sensitive: the lowercase format string is refused just like another
-    /// app's, and each row looks for a fragment of the message.
+    /// app's or a missing one, and each row looks for a fragment of the message.
     /// </summary>
     [Theory]
     [InlineData("not json", "can't be read")]
+    [InlineData("", "can't be read")]
     [InlineData("""{ "format": "Other app", "version": 1 }""", "isn't a RubyRemote")]
     [InlineData("""{ "format": "rubyremote connections", "version": 1 }""", "isn't a RubyRemote")]
+    [InlineData("""{ "version": 1 }""", "isn't a RubyRemote")]
     [InlineData("""{ "format": "RubyRemote connections" }""", "no valid version")]
+    [InlineData("""{ "format": "RubyRemote connections", "version": 0 }""", "no valid version")]
     [InlineData("""{ "format": "RubyRemote connections", "version": 2 }""", "newer version")]
     public void A_foreign_broken_or_newer_file_is_refused(string json, string message)
         => Assert.Contains(message, Assert.Throws<InvalidDataException>(() => ConnectionExport.Parse(json)).Message);
